Every icon is currently stretched to the configured width and height, whatever the proportions of the loaded image. Square art looks fine, but a wide or tall image comes out squashed. The only workaround is to hand-tune the box for each image, which fails when one slot shows many icons. Let each icon choose, in the inspector or from code, whether to stretch, to keep its proportions inside the box, or to fill the box with the overflow trimmed evenly. Changing the choice should affect an icon already on display. Stretching must remain the default, so existing screens look the same.

The sizing of an icon is decided in one place. OnAssetChange lets the base handler run and then assigns the configured width and height to the target, and its comment says outright that the configured size wins over the texture's own dimensions. Nothing there consults the shape of the texture that has just arrived, so the box dictates the proportions of whatever is put into it.

With the default box of 64 by 64 and a texture of 256 by 128, the present lines give a widget of 64 by 64. Horizontally the picture is scaled by a quarter and vertically by a half, so everything in it looks twice as tall as it should relative to its width. A square texture of 128 by 128 in the same box is scaled by a half in both directions and looks right, which is why the weakness only shows with art that does not match the box.

Adjusting width and height per image is a poor answer. They are plain public fields, and some callers do set them, for example to 96 by 96 for a card icon, but that describes the slot in the layout and not the picture. The same component is also switched between card and item icons at run time by its callers, so a box tuned to one image is probably wrong for the next. The component is the one that receives the texture, so the decision belongs here.

I want three behaviours. Stretch is what happens today. Inside shrinks one side of the widget so that the whole image is shown undistorted within the box. Crop keeps the widget at the full box and shows only the central part of the image that has the box's shape. Inside suits icons whose edges matter, and Crop suits portraits in a tight grid where uneven widget sizes would look ragged.

Both new behaviours come down to one number, the image's aspect divided by the box's aspect. For 256 by 128 in a 64 by 64 box the ratio is 2. Inside then keeps the width at 64 and divides the height by 2, giving 64 by 32. Crop leaves the widget at 64 by 64 and narrows the sampled region to half the width, starting a quarter of the way in, so a full texture rectangle becomes x 0.25, y 0, width 0.5, height 1.

A tall image goes the other way. A texture of 100 by 150 in the same box has a ratio of about 0.667, so Inside keeps the height at 64 and rounds the width of 42.67 to 43. Crop keeps the full width and samples about two thirds of the height, starting about a sixth of the way up. At a ratio of exactly 1 both modes give the full box and the full region, so matching art looks the same in all three.

An alternative would be to resize width and height themselves to the fitted values. I reject that because those fields are the configuration: once overwritten, the next texture would be fitted into the shrunken box of the previous one, and callers reading or assigning them would no longer be dealing with the slot size. The fitted numbers therefore live only in local variables and on the target.

Cropping touches the target's uvRect, which a prefab may already set to something other than the full texture. I remember the rectangle at the moment the crop is applied and put it back before any new calculation. Without that, a second texture would be cropped out of an already cropped region, and the picture would zoom in with each load. The aspect is measured on the region the rectangle selects, using absolute sizes so that a mirrored rectangle still yields a positive length. In Stretch mode with no crop in force, uvRect is never written.

The choice has to be available at run time as well as in the inspector. A bare public field would fit the style of Type, but assigning it would do nothing until another load. I use a serialized private field behind a property, and the setter applies the new mode at once if a texture has been received. It also picks up the current width and height at that moment, which is reasonable since they describe the box. Before any texture has arrived the setter only stores the mode, so the target keeps its authored size until the first load.

To reapply the mode later I need the dimensions of the last texture. Keeping the Texture2D itself would be shorter, but this component also unloads its texture, and a lingering reference could keep an asset alive that the loader means to release. Two integers are enough. They are set to zero when the handler receives a null texture, and in that case the sizing falls back to the plain box, which is what the present lines assign whatever the argument is.

Clean has to forget that state too. After unloading, it zeroes the recorded dimensions and restores the sampled rectangle, so a mode change on an empty icon does not resize anything and the UITexture is not left with a crop that belonged to the old image. I do not touch the widget's size there, because Clean does not do so today, and the next texture sets the size anyway.

Degenerate boxes need some care. If width or height is zero or negative, the ratio has no meaning, so the code skips the fitting and assigns the raw values exactly as now. An extremely thin image could round down to nothing in Inside mode, so the computed side is held to at least 1. A stale crop cannot survive any of these paths because the rectangle is restored before the checks.

The editor preview should reflect the difference in meaning. The translucent box is accurate for Stretch and Crop, where the widget covers it fully, but for Inside it is only a limit. The preview has no loaded texture to measure, so I do not try to guess the fitted size; an opaque outline around the box is enough to mark it as a boundary. The file's opening description and the comment in the handler also claim that the size is always forced, so both need to state the new rule.

Tests should pin the default first: a component that never sets the mode must give 64 by 64 for a 256 by 128 texture and leave uvRect alone. Then come 64 by 32 for Inside, the 0.25 and 0.5 region for Crop, two different textures cropped in succession, and a switch from Crop back to Stretch that restores the original rectangle. A Clean followed by a mode change should leave the widget's size untouched. It still has to be checked in a scene that nothing else on the widget, such as anchors, fights the fitted size, but that concern only arises for icons that opt in to Inside.

@@ -1,7 +1,8 @@
 /*
  * Loads an icon texture into the required UITexture from arguments whose meaning depends on Type.
  * UpdateValue turns them into an icon name through ConstDataUtil, maps that name through
- * AssetHelper.GetIconPath and loads it. OnAssetChange then forces the texture to width by height.
+ * AssetHelper.GetIconPath and loads it. OnAssetChange then sizes the texture to the width by
+ * height box: stretched over it by default, or fitted inside it or cropped to it by FitMode.
  * Enabling and disabling only toggle the texture's visibility, while Clean also unloads it.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 [RequireComponent(typeof(UITexture))]
 public class DNMIcon : UITextureLoader
 {
+    /// <summary>
+    /// How a loaded texture is placed in the width by height box.
+    /// </summary>
+    public enum IconFitMode
+    {
+        // Covers the whole box and ignores the proportions of the texture.
+        Stretch,
+        // Shows the whole texture undistorted; one side may end up shorter than the box.
+        Inside,
+        // Covers the whole box undistorted; the overflow is trimmed evenly on both sides.
+        Crop,
+    }
+
     public enum IconType
     {
         CARD,
@@ -26,6 +40,18 @@
     public int width = 64;
     public int height = 64;
 
+    [SerializeField]
+    private IconFitMode fitMode = IconFitMode.Stretch;
+
+    // Size of the last texture received, 0 when there is none. Only the numbers are kept, so that
+    // no reference holds on to a texture the loader has released.
+    private int textureWidth;
+    private int textureHeight;
+
+    // The uvRect to put back once a crop no longer applies.
+    private Rect uncroppedUvRect;
+    private bool isCropped;
+
     public Color IconColor
     {
         get
@@ -35,6 +61,26 @@
         set
         {
             Target.color = value;
+        }
+    }
+
+    /// <summary>
+    /// Placement of the texture in the box. A change also applies to an icon already loaded.
+    /// </summary>
+    public IconFitMode FitMode
+    {
+        get
+        {
+            return fitMode;
+        }
+        set
+        {
+            if (fitMode == value)
+                return;
+
+            fitMode = value;
+            if (textureWidth > 0)
+                ApplyFitMode();
         }
     }
 
@@ -42,6 +88,9 @@
     {
         // Unloads the current texture and hides the UITexture; the next OnEnable shows it again.
         UnloadAndStop();
+        textureWidth = 0;
+        textureHeight = 0;
+        RestoreUvRect();
         Target.enabled = false;
     }
 
@@ -141,10 +190,76 @@
     {
         base.OnAssetChange(texture);
 
-        // Applied after the base handler, so the configured size wins over the texture's own
+        textureWidth = texture != null ? texture.width : 0;
+        textureHeight = texture != null ? texture.height : 0;
+
+        // Applied after the base handler, so the configured box wins over the texture's own
         // dimensions.
-        Target.width = width;
-        Target.height = height;
+        ApplyFitMode();
+    }
+
+    private void ApplyFitMode()
+    {
+        // Always start from the uncropped region, or successive crops would add up.
+        RestoreUvRect();
+
+        int targetWidth = width;
+        int targetHeight = height;
+
+        Rect uv = Target.uvRect;
+        float sourceWidth = textureWidth * Mathf.Abs(uv.width);
+        float sourceHeight = textureHeight * Mathf.Abs(uv.height);
+
+        if (sourceWidth > 0f && sourceHeight > 0f && width > 0 && height > 0)
+        {
+            // Above 1 the texture is wider than the box, below 1 it is taller.
+            float ratio = (sourceWidth * height) / (sourceHeight * width);
+
+            if (fitMode == IconFitMode.Inside)
+            {
+                if (ratio > 1f)
+                    targetHeight = Mathf.Max(1, Mathf.RoundToInt(height / ratio));
+                else
+                    targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * ratio));
+            }
+            else if (fitMode == IconFitMode.Crop)
+            {
+                CropUvRect(uv, ratio);
+            }
+        }
+
+        Target.width = targetWidth;
+        Target.height = targetHeight;
+    }
+
+    private void CropUvRect(Rect uv, float ratio)
+    {
+        uncroppedUvRect = uv;
+        isCropped = true;
+
+        if (ratio > 1f)
+        {
+            float visible = uv.width / ratio;
+            uv.x += (uv.width - visible) * 0.5f;
+            uv.width = visible;
+        }
+        else
+        {
+            float visible = uv.height * ratio;
+            uv.y += (uv.height - visible) * 0.5f;
+            uv.height = visible;
+        }
+
+        Target.uvRect = uv;
+    }
+
+    private void RestoreUvRect()
+    {
+        if (!isCropped)
+            return;
+
+        Target.uvRect = uncroppedUvRect;
+        isCropped = false;
     }
 
     void OnDrawGizmos()
@@ -157,6 +272,13 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = new Color(0, 0, 1, 0.5f);
         Gizmos.DrawCube(Vector3.zero, new Vector3(width, height));
+
+        // With Inside the box is only a limit the icon may not fill, so it gets an outline.
+        if (fitMode == IconFitMode.Inside)
+        {
+            Gizmos.color = new Color(0, 0, 1, 1f);
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, height));
+        }
     }
 
 }
